The mini bombs that the digging missile drops at the end each get an independent random rotation, so they can bunch up and leave gaps around the dig site. Designers want an option to fan them out evenly around a full circle. The current random behaviour should stay the default.

When the dig ends, the loop over m_MiniBombCount instantiates each m_MiniBomb at the missile's position with a Z rotation of Random.Range(0f, 360f). Each bomb's angle is drawn independently, so nothing keeps them spread out. With ten bombs, several can land within a few degrees of each other while whole sectors stay empty, and the follow-up damage is uneven from one shot to the next. Since the spawn rotation is probably what sends each mini bomb on its way, that clustering directly shapes where the follow-up damage lands.

I want a per-prefab inspector switch, off by default, next to the existing DigBoom fields. When it is on, the bombs are spaced 360 / m_MiniBombCount degrees apart, starting from one random angle. The random start keeps some variety between shots, so the pattern is not always aligned with the world axes. I considered always spacing the bombs evenly, but that would change every existing DigBoom setup. The scene setup only sets m_MiniBomb and m_HoleCount, so a new field with a false default leaves it untouched.

Random state matters here. I draw the start angle through a conditional expression, so Random.Range is only called when the option is on. When it is off, the loop makes exactly the same one-draw-per-bomb calls as today, and existing behaviour is unchanged down to the random sequence. m_MiniBombCount of zero never enters the loop, so the division cannot run with a zero divisor. A count of one gives a single bomb at the random start, which is the same as today. A test should check that with the option on and a count of four, the spawned rotations differ pairwise by multiples of 90 degrees.

For example, with m_MiniBombCount = 10 and the option off, the angles might come out as 12, 17, 20, 200 and so on. With it on and a start of 12, they are 12, 48, 84, … up to 336. The crater and hole logic do not change.

@@ -15,6 +15,8 @@
     public GameObject m_MiniBomb;
     public int m_HoleCount = 10;
     public int m_MiniBombCount = 10;
+    [Tooltip("Spread the mini bombs evenly around a full circle, from a random start angle, instead of giving each one a random angle.")]
+    public bool m_EvenMiniBombSpread = false;
 
     #endregion
  
@@ -62,9 +64,15 @@
         }
         while (!done);
 
+        // With an even spread, one random start angle is drawn and the bombs fan out from it at
+        // equal steps; otherwise every bomb keeps its own random angle.
+        float startAngle = m_EvenMiniBombSpread ? Random.Range(0f, 360f) : 0f;
         for (int i = 0; i < m_MiniBombCount; i++)
         {
-            GameObject obj = Instantiate(m_MiniBomb, m_Transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
+            float angle = m_EvenMiniBombSpread
+                ? startAngle + i * 360f / m_MiniBombCount
+                : Random.Range(0f, 360f);
+            GameObject obj = Instantiate(m_MiniBomb, m_Transform.position, Quaternion.Euler(0, 0, angle));
             MonoSingleton<MapManager>.Instance.m_MissilesInstantiate.Add(obj);
         }
 
